The integration settings hold a user code with its verifier, and an access token with its refresh token and expiry, but each value can only be set alone. If a step fails halfway, the object is left with a new access token beside an old refresh token or expiry. It also cannot say whether an authorization is waiting for its tokens or whether a full set is held. Starting, concluding, renewing and undoing an authorization should each take effect completely or not at all, and both states should be readable. Existing properties and saved settings must keep working unchanged.

The authorization data here is five values that only make sense in two groups. The code and its verifier form a pair, and the access token, the refresh token and the expiry form a set. The class comment says plainly that nothing ties one property to another, and the comment on the access token says the three change only through separate assignments. So the grouping exists only in the heads of the callers.

That is a real gap, because the setters can fail. The verifier setter and the expiry setter both assign the field as their last step, after a throw for null. A caller that copies three values from a token reply into three setters therefore has two points where it can stop with part of the set stored. Nothing in the object then shows that the parts come from different replies.

Take an object holding access token A1, refresh token R1 and an expiry of 10:00. A renewal brings A2 and an expiry of 16:00, but by a caller's mistake the refresh token arrives as null. Today the caller assigns AccessToken first, which succeeds, then RefreshToken, which throws ArgumentNullException. What remains is A2 with R1 and 10:00, a combination no reply ever contained.

With the new RenovarTokens, the same three arguments are all checked before any field is touched. The call throws ArgumentNullException naming refreshToken, and the object still holds A1, R1 and 10:00. With a proper R2 the three fields become A2, R2 and 16:00 in one call. That is the property I want most: a failed step leaves the earlier state whole.

The second need is knowing where the authorization stands. The fields start as Null subclasses, so absence is already visible by type, but each caller has to know which fields to test. I put that knowledge in AutorizacaoPendente, which wants both halves of the pair filled, and in PossuiTokens, which wants all three token fields filled. A fresh object answers false to both.

I considered one method that stores tokens for every occasion, and I reject it. Concluding an authorization uses up the code and verifier, while a routine renewal has nothing to do with them. If an operator opens a new authorization while the old tokens are still in use, a renewal may well happen in between. A single method would either wipe the waiting pair on renewal or never clear it. So ConcluirAutorizacao clears the pair and RenovarTokens leaves it alone.

Following the pair with values makes this concrete. After IniciarAutorizacao with U1 and V1, AutorizacaoPendente is true and any tokens already held are untouched. ConcluirAutorizacao with A1, R1 and 10:00 stores the three and puts fresh TextoDtoNull objects in the code and verifier, so AutorizacaoPendente becomes false and PossuiTokens true. Calling it a second time throws InvalidOperationException, because no pair is waiting.

I deliberately do not drop old tokens when an authorization starts. Somebody may open the process and abandon it, and losing a working connection for that would be a poor trade. The consequence is that pending and holding tokens can both be true at once. Settings filled through the plain setters may also look that way if their code and verifier are never cleared. That is why I keep two separate answers and not a single stage value.

The new operations are stricter than the setters about the Null subclasses. Assigning a TextoDtoNull to a property remains legal and is how a value is blanked today. As an argument to a step that claims to deliver a token, though, it means the value is missing, so ExigirPreenchido throws ArgumentException for it, and likewise for a DataHoraDtoNull expiry. If a renewal reply carries no new refresh token, the caller passes the current RefreshToken back in explicitly.

The check goes by type, which matches how the class already distinguishes an unset value. It does not look at the content, so a plain TextoDto around an empty text counts as filled. Whether the loading code ever builds such objects for blank settings still has to be checked; if it does, PossuiTokens answers true for them. I prefer that to giving this class its own opinion about what text is acceptable.

I also leave the clock out. PossuiTokens says that a set is held, not that it is still in date. Comparing the expiry with the current time needs a decision about local time or UTC that this object has no basis for, and callers can read AccessTokenExpirationTime as before. The updated class comment says this openly so that nobody mistakes one question for the other.

Both answers are methods, not properties. A DTO like this is probably serialized or mapped by its public properties, and two extra read-only properties could then turn up in saved settings. Methods avoid that. The parameterless construction that the enclosing output DTO relies on is untouched, and so is its settable property of this type. No property signature, default or setter changes, so code that assigns values one at a time behaves as it does now.

DesfazerAutorizacao completes the group by returning all five authorization fields to new Null objects. It touches neither MerchantId nor the three switches, since those describe the shop and its preferences and should survive a reconnection. It has no precondition, so calling it on a fresh object is harmless. None of these steps takes a lock; a reader on another thread could still catch a step midway, just as with separate assignments now.

Tests should pin the failure cases first: for each argument of RenovarTokens and ConcluirAutorizacao, pass null and then the Null object, expect the matching exception, and assert that all five fields are still the same references. Then cover a renewal during a pending authorization keeping the pair, a conclusion clearing it, a conclusion with nothing pending, a renewal without a refresh token, and undoing that keeps the merchant and switches. One last case should assign the properties singly and confirm that the setters stay independent.

@@ -3,8 +3,9 @@
  * identifiers, an authorization code verifier, an access token with its refresh token and expiry,
  * and three yes/no switches. Text values use TextoDto, the expiry uses DataHoraDto and the
  * switches use BoleanoDto. Each field starts as the matching Null subclass, and each setter throws
- * ArgumentNullException on null. The class holds data only: nothing here checks the expiry,
- * refreshes the token or ties one property to another.
+ * ArgumentNullException on null. The setters work one by one; IniciarAutorizacao,
+ * ConcluirAutorizacao, RenovarTokens and DesfazerAutorizacao change the authorization fields
+ * together. Nothing here compares the expiry with a clock or requests a token.
  */
 namespace MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 public class IfoodDto
@@ -53,8 +54,8 @@
     }
 
     /// <summary>
-    /// Kept beside UserCode and the tokens but not tied to them by any code here; setting one
-    /// leaves the others unchanged.
+    /// Forms a pair with UserCode, which IniciarAutorizacao stores in one step. This setter on its
+    /// own leaves UserCode and the tokens unchanged.
     /// </summary>
     private TextoDto _authorizationCodeVerifier = new TextoDtoNull();
     public TextoDto AuthorizationCodeVerifier
@@ -74,8 +75,29 @@
     }
 
     /// <summary>
-    /// Setting a new access token leaves AccessTokenExpirationTime and RefreshToken as they were;
-    /// the three change only through separate assignments.
+    /// Opens an authorization by storing its code and verifier as one pair. Tokens already held
+    /// stay in place until ConcluirAutorizacao replaces them.
+    /// </summary>
+    public void IniciarAutorizacao(TextoDto userCode, TextoDto authorizationCodeVerifier)
+    {
+        ExigirPreenchido(userCode, nameof(userCode));
+        ExigirPreenchido(authorizationCodeVerifier, nameof(authorizationCodeVerifier));
+
+        _userCode = userCode;
+        _authorizationCodeVerifier = authorizationCodeVerifier;
+    }
+
+    /// <summary>
+    /// True while a code and verifier pair is stored. Tokens may be held at the same time.
+    /// </summary>
+    public bool AutorizacaoPendente()
+    {
+        return !(_userCode is TextoDtoNull) && !(_authorizationCodeVerifier is TextoDtoNull);
+    }
+
+    /// <summary>
+    /// Setting a new access token here leaves AccessTokenExpirationTime and RefreshToken as they
+    /// were; ConcluirAutorizacao and RenovarTokens replace the three together.
     /// </summary>
     private TextoDto _accessToken = new TextoDtoNull();
     public TextoDto AccessToken
@@ -96,7 +118,7 @@
 
     /// <summary>
     /// Held separately from AccessToken, so assigning a TextoDtoNull to the access token leaves the
-    /// refresh token in place.
+    /// refresh token in place. RenovarTokens works only while this holds a filled value.
     /// </summary>
     private TextoDto _refreshToken = new TextoDtoNull();
     public TextoDto RefreshToken
@@ -140,6 +162,48 @@
     }
 
     /// <summary>
+    /// Stores the tokens obtained with the pending code and verifier, then clears that pair, which
+    /// has served its purpose. If an argument is refused, nothing changes.
+    /// </summary>
+    public void ConcluirAutorizacao(TextoDto accessToken, TextoDto refreshToken, DataHoraDto accessTokenExpirationTime)
+    {
+        if (!AutorizacaoPendente())
+        {
+            throw new System.InvalidOperationException("There is no pending authorization to conclude.");
+        }
+
+        SubstituirTokens(accessToken, refreshToken, accessTokenExpirationTime);
+        _userCode = new TextoDtoNull();
+        _authorizationCodeVerifier = new TextoDtoNull();
+    }
+
+    /// <summary>
+    /// Replaces the tokens after a renewal. A pending code and verifier pair is left alone, so a
+    /// renewal can happen while a new authorization is open.
+    /// </summary>
+    public void RenovarTokens(TextoDto accessToken, TextoDto refreshToken, DataHoraDto accessTokenExpirationTime)
+    {
+        if (_refreshToken is TextoDtoNull)
+        {
+            throw new System.InvalidOperationException("There is no refresh token to renew from.");
+        }
+
+        SubstituirTokens(accessToken, refreshToken, accessTokenExpirationTime);
+    }
+
+    private void SubstituirTokens(TextoDto accessToken, TextoDto refreshToken, DataHoraDto accessTokenExpirationTime)
+    {
+        // Every argument is checked before the first store, so a refusal keeps the old set whole.
+        ExigirPreenchido(accessToken, nameof(accessToken));
+        ExigirPreenchido(refreshToken, nameof(refreshToken));
+        ExigirPreenchido(accessTokenExpirationTime, nameof(accessTokenExpirationTime));
+
+        _accessToken = accessToken;
+        _refreshToken = refreshToken;
+        _accessTokenExpirationTime = accessTokenExpirationTime;
+    }
+
+    /// <summary>
     /// The three switches start as BoleanoDtoNull instances, so an unset switch differs by type
     /// from one that was assigned a plain BoleanoDto.
     /// </summary>
@@ -201,4 +265,39 @@
             _isRestaurante = value;
         }
     }
+
+    /// <summary>
+    /// Returns the code, the verifier and the three token fields to their unset state. MerchantId
+    /// and the switches are kept.
+    /// </summary>
+    public void DesfazerAutorizacao()
+    {
+        _userCode = new TextoDtoNull();
+        _authorizationCodeVerifier = new TextoDtoNull();
+        _accessToken = new TextoDtoNull();
+        _refreshToken = new TextoDtoNull();
+        _accessTokenExpirationTime = new DataHoraDtoNull();
+    }
+
+    /// <summary>
+    /// True when both tokens and the expiry are filled; it does not tell whether they are in date.
+    /// </summary>
+    public bool PossuiTokens()
+    {
+        return !(_accessToken is TextoDtoNull)
+            && !(_refreshToken is TextoDtoNull)
+            && !(_accessTokenExpirationTime is DataHoraDtoNull);
+    }
+
+    private static void ExigirPreenchido(object valor, string nome)
+    {
+        if (valor == null)
+        {
+            throw new System.ArgumentNullException(nome);
+        }
+        if (valor is TextoDtoNull || valor is DataHoraDtoNull)
+        {
+            throw new System.ArgumentException("A filled value is required.", nome);
+        }
+    }
 }
